Reversing a UI move halfway makes the rect jump. If MoveToMiddlePos is called while a MoveToParticularPos tween is still running, or the other way round, the rect snaps to the start of the new path and then takes the full time again. Scaling already handles this case: it carries on from the current scale and shortens the time. Moving should work the same way while a move is in progress, so a quick back-and-forth reads as one smooth motion. Moves that start from rest should behave exactly as they do today.

The move path has three parts. MoveToParticularPos and MoveToMiddlePos compute a from inset and a to inset, in left-bottom terms, from the rect's half size and a world position. They write those insets into the moveFromPos and moveToPos fields and call ITweenMoveTo. That method stops any tween named "ITweenMoveTo" and starts a 0-to-1 value tween over the full time. OnValueMove then lerps moveFromPos to moveToPos by that value. ITweenMoveTo never reads its own fromPos and toPos arguments. The doc comment admits this: callers have to set the fields first.

The problem shows up when a move is cut off. iTween.StopByName halts the old tween wherever it is, and the rect stays at the last movePos that OnValueMove applied. The new call then overwrites moveFromPos with the nominal start of its own path. The first OnValueMove with value 0 puts the rect back at that start, which is a visible snap, and the tween runs for the whole time even if the rect only has a short way to go. ITweenScaleTo does not have this problem. It reads the current localScale, starts from that value, and shortens the duration with (from - scale)/(to - from)*time + time, with a floor of 0.1. Moving should follow the same rule.

I want ITweenMoveTo to own this logic and actually use its arguments. If a move is in progress, the tween should start from where the rect is now, which is movePos. The duration should be the share of the from-to path still left. For the scale case the path is one-dimensional. For a 2D inset I project the current position onto the path: progress = Dot(current - from, to - from) / |to - from|². The duration becomes Mathf.Max((1 - progress) * time, 0.1f). In one dimension this is the same as the scale formula, because 1 - (scale - from)/(to - from) expands to exactly that expression. After that, ITweenMoveTo sets moveFromPos, moveToPos and movePos itself, so OnValueMove can stay as it is.

I considered two ways to define "a move is in progress". One is to always start from movePos once any move has happened, which is what scaling does with localScale. The drawback is that it changes resting behaviour. Take a rect that finished MoveToMiddlePos and sits centred. A later MoveToMiddlePos from some world point would start at the centre, get progress 1, and last only 0.1 seconds instead of sliding in from the world point as it does now. The task asks that moves from rest stay unchanged, so I use a bool field instead. It is set when ITweenMoveTo starts a tween and cleared in OnDoMoveLuaEndCall. StopByName does not fire oncomplete, so the flag stays true across an interruption, and that is the case I want to detect. When a move finishes normally the flag drops, and the next move uses its nominal start and the full time, just as today, without the 0.1 floor applied.

A worked example: a move from (100,0) to (0,0) is interrupted when movePos is (40,0), and a new call asks for (0,0) to (100,0) over 1 second. Today the rect snaps to (0,0) and runs 1 second. With the change, the start is (40,0). The path is (100,0), so progress = Dot((40,0),(100,0))/10000 = 0.4, and the tween runs 0.6 seconds from (40,0) to (100,0) with no jump. The reverse case works too. A move from (0,0) to (100,0) cut at (40,0), followed by a move from (100,0) back to (0,0), gives progress 0.6 and a duration of 0.4 seconds.

There are a few edge cases. If from and to are the same point, the projection would divide by zero. I only compute progress when sqrMagnitude exceeds Mathf.Epsilon, and otherwise keep the full time, so the rect still eases from where it is to the target. If the current point lies beyond the target, progress is above 1, the duration goes negative, and the 0.1 floor catches it, as in the scale code. If the current point lies behind the start, progress is negative and the duration grows past time in proportion. The scale formula behaves the same way, so the two stay consistent. I also set movePos to the start inside ITweenMoveTo. If two calls happen in the same frame before any update, movePos then still names a sensible position rather than a stale one.

The two public move methods no longer need to write the fields themselves. They can compute the insets as locals and pass them in. I keep the existing comment about subtracting half the size, because that reasoning still holds. Their signatures, the "ITweenMoveTo" tween name, and the oncomplete and onupdate targets stay as they are, so Lua callers see no difference except the smoother interruption. The ITweenMoveTo doc comment becomes false once the method uses its arguments, so I rewrite it to describe the new contract.

Callback handling stays as it is. A new move still overwrites moveEndCall, so the interrupted move's Lua callback does not fire. The scale path does the same, and changing that would be a separate decision. The scale methods are untouched. ScaleToFulWidthScreen and ScaleToInit behave exactly as before for their existing Lua callers.

A test should pin down four things. First, a move from rest still takes the full time and starts at its nominal from point. Second, interrupting a move at a known value and reversing it produces a first OnValueMove position equal to the interrupted movePos, with the shortened duration computed above. Third, a normal completion clears the in-progress state, so the next move starts fresh. Fourth, a zero-length path does not produce NaN.

The changes therefore cover four places: a new state field next to the move fields, clearing that field in the completion handler, the rewritten ITweenMoveTo with its doc comment and its duration now passed to iTween, and the two move entry points passing their insets directly.

@@ -24,6 +24,9 @@
 
         private Vector2 moveFromPos;
         private Vector2 moveToPos;
+        // True from the start of a move tween until it completes; a tween stopped by a newer move
+        // leaves it set, and movePos then holds where the rect currently is.
+        private bool isMoving;
 
         private Vector2 initSize;
 
@@ -140,6 +143,7 @@
         LuaFunction moveEndCall;
         void OnDoMoveLuaEndCall()
         {
+            isMoving = false;
             if (moveEndCall != null)
             {
                 moveEndCall.Call();
@@ -148,14 +152,36 @@
             moveEndCall = null;
         }
         /// <summary>
-        /// OnValueMove interpolates between the moveFromPos and moveToPos fields, so callers set
-        /// those fields before calling.
+        /// Tweens the left-bottom inset from fromPos to toPos. If a move is still running, the
+        /// tween starts from where the rect is now and the duration is cut to the part of the
+        /// from-to path still left, with 0.1 seconds as the floor, so reversing a move does not jump.
         /// </summary>
         public void ITweenMoveTo(Vector2 fromPos, Vector2 toPos, float time)
         {
             iTween.StopByName(gameObject, "ITweenMoveTo");
 
-            iTween.ValueTo(gameObject, iTween.Hash("name", "ITweenMoveTo", "from", 0, "to", 1, "time", time,
+            Vector2 startPos = fromPos;
+            float duration = time;
+            if (isMoving)
+            {
+                // Project the current position onto the from-to path: from (100,0) to (0,0) with
+                // the rect at (40,0) gives progress 0.6, so a 1 second move runs 0.4 seconds.
+                startPos = movePos;
+                Vector2 path = toPos - fromPos;
+                float pathSqr = path.sqrMagnitude;
+                if (pathSqr > Mathf.Epsilon)
+                {
+                    float progress = Vector2.Dot(startPos - fromPos, path) / pathSqr;
+                    duration = Mathf.Max((1 - progress) * time, 0.1f);
+                }
+            }
+
+            moveFromPos = startPos;
+            moveToPos = toPos;
+            movePos = startPos;
+            isMoving = true;
+
+            iTween.ValueTo(gameObject, iTween.Hash("name", "ITweenMoveTo", "from", 0, "to", 1, "time", duration,
             "onupdate", "OnValueMove",
                 "onupdatetarget", gameObject,
             "oncomplete", "OnDoMoveLuaEndCall",
@@ -167,17 +193,15 @@
             moveEndCall = endCall;
             // Subtracting half the size turns a centre point into the left-bottom inset
             // OnValueMove expects; -halfSize alone gives the rect centred on the parent.
-            moveToPos = GetRtPosWithWorldPos(worldPos) - GetRectHalfSize();
-            moveFromPos = -GetRectHalfSize();
-            ITweenMoveTo(moveFromPos, moveToPos, time);
+            Vector2 toPos = GetRtPosWithWorldPos(worldPos) - GetRectHalfSize();
+            ITweenMoveTo(-GetRectHalfSize(), toPos, time);
         }
 
         public void MoveToMiddlePos(LuaFunction endCall, Vector3 worldPos, float time)
         {
             moveEndCall = endCall;
-            moveFromPos = GetRtPosWithWorldPos(worldPos) - GetRectHalfSize();
-            moveToPos = -GetRectHalfSize();
-            ITweenMoveTo(moveFromPos, moveToPos, time);
+            Vector2 fromPos = GetRtPosWithWorldPos(worldPos) - GetRectHalfSize();
+            ITweenMoveTo(fromPos, -GetRectHalfSize(), time);
         }
 
         /// <summary>
